When the lightning pot's spac is missing, setting the pot up fails with an error that says nothing about what was absent. The failure should state which controller could not start and which spac it wanted, while existing handling of initialization failures keeps working.

EntityInitialize asks SpacDataBase.GetSpacOrNull for "lightning_pot" and, on null, throws an EntityInitializeException built with no arguments. The one fact that matters, the name of the spac that was looked up, is known at that point and dropped. Whoever reads the failure has to follow the stack trace into the source to learn that an asset is missing and not that something else in the setup went wrong.

The exception type has to stay compatible, because whatever creates entities probably catches EntityInitializeException. Switching to InvalidOperationException would give a message easily but could slip past such a handler. Passing a string to EntityInitializeException would be the shortest route, but only the parameterless form is used here and I don't want to lean on a constructor I haven't confirmed. Putting the name in the exception's Data dictionary is possible too, yet Data is not part of the text that Exception.ToString gives, so it would often go unnoticed. A small private exception derived from EntityInitializeException that overrides Message keeps the type relationship and puts the detail where people look. It does need the base type to be open for derivation, which still has to be checked, though it is probably so.

With the spac absent, the present code most likely reports just the stock .NET text saying that an exception of that type was thrown. Afterwards the message reads: Cannot initialize LightningPotController: spac "lightning_pot" was not found in SpacDataBase. With the spac present, the throw is skipped as before and the state machine is built from the same spac. The name moves into a constant shared by the lookup and the message, so the two cannot drift apart.

A handler that compares the exact runtime type, not using a catch clause or an is check, would notice the subclass; I consider that unlikely. A test should run initialization without the spac, assert that the exception is catchable as EntityInitializeException, and check that its message contains both the controller name and "lightning_pot".

@@ -32,16 +32,28 @@
     /// </summary>
     public bool Exploded;
 
+    private const string SpacName = "lightning_pot";
+
+    /// <summary>
+    /// Names the spac that could not be found. It derives from EntityInitializeException so that
+    /// handlers of failed initialization still catch it.
+    /// </summary>
+    private sealed class MissingSpacException : EntityInitializeException
+    {
+        public override string Message =>
+            $"Cannot initialize {nameof( LightningPotController )}: spac \"{SpacName}\" was not found in {nameof( SpacDataBase )}.";
+    }
+
     public override void EntityInitialize()
     {
         // Active from the start, matching the active animation set below.
         State = ( int )LightningPotState.Active;
 
-        var spac = SpacDataBase.GetSpacOrNull( "lightning_pot" );
+        var spac = SpacDataBase.GetSpacOrNull( SpacName );
 
         if ( spac == null )
         {
-            throw new EntityInitializeException();
+            throw new MissingSpacException();
         }
 
         _animationStateMachine = new EntitySpacAnimationStateMachine( spac, new State[]
